Diagram drawing parts are only picked up when the relationship names them relative to the word folder. Package relationships may also name a part from the package root, with a leading slash, as in "/word/diagrams/drawing1.xml". Today such a name is quietly treated as lying outside the extracted archive, so the drawing is never parsed and its content is missing from the result. Please support names that start with a slash by reading them from the root of the extracted archive. Relative names must resolve as they do now, and anything that ends up outside the archive must still be skipped.

The drawing name comes from the diagram relationship, and the present code has one idea of what it means: a path below the word folder. It passes the extracted archive path, the literal word folder and the name to Path.Combine, then asks IsInsideFolder whether the result is still in the archive. That suits a target such as "diagrams/drawing1.xml". Relationship targets in an Office package have a second legal form, though, where a leading slash means the root of the package, and nothing here allows for it.

The cause of the miss is how Path.Combine treats a rooted argument: it throws away everything before it. With an archive at C:\x and the name "/word/diagrams/drawing1.xml", the combined value is just "/word/diagrams/drawing1.xml", which on Windows means a folder on the current drive and not one under C:\x. The containment check rejects it and Process returns. No exception appears, so the only symptom is that the drawing's content is absent, which is hard to trace back to the form of the name.

I want the name resolved according to its form, in a small private method that Process calls. A name whose first character is a slash loses that one character and is joined directly to the archive path. Any other name goes through the same three-part join as before. For the example above this gives C:\x\word/diagrams/drawing1.xml, which is the intended part, since Windows accepts both separators. The relative "diagrams/drawing1.xml" gives C:\x\word\diagrams/drawing1.xml both before and after.

Simply stripping the slash and keeping the word folder in the join would be shorter, but wrong: the example would become a path with word twice in it, and the file would not be found. Removing a leading "/word/" and treating the rest as relative would handle this one example, yet it would miss a root-based name that points to another top-level folder, such as "/diagrams/drawing1.xml". Joining from the archive root follows what the slash means and needs no special knowledge of folder names.

The containment check stays exactly where it is and applies to both forms, because ".." segments can appear after a leading slash just as well as in a relative name. A few odd inputs deserve thought. The blank test in front of the resolution has already returned for an empty name, so reading the first character is safe. A name that is only "/" becomes an empty remainder and resolves to the archive folder itself, which is not a drawing file, so nothing is parsed. I remove a single slash only, so a name that begins with two is still rooted after that and is discarded by the check as it is now.

One result does shift in a corner. If a slash-led name happened to spell out the archive's own location on the current drive, say "/x/word/d.xml" with the archive at C:\x, it resolves into the archive today and would now be looked for at C:\x\x/word/d.xml. A relationship inside a package has no reason to know where it gets extracted, so I accept that. It still has to be checked that the code filling in the Drawing value does not rewrite targets into that shape; it probably passes them through as written.

Nothing changes for callers. DiagramDataModelConsumer calls Process without arguments and the registrars resolve the service from the container, so neither the signature nor the constructor needs to move. The comments do need care: the file header says the name is resolved under the word folder, and the remark above the join says the same, and both would be only half true afterwards. The slash and the word folder literal are clearer as named constants, as the distinction now rests on them.

Tests should pin the path handed to the file service, with a substitute in its place. A relative name should lead to the word folder, a slash-led name to the archive root with word appearing once, and a slash-led name for a folder other than word should not gain the word prefix. I would also cover "/../y.xml", which must still be skipped, and a name with two leading slashes, which must be skipped too.

@@ -1,7 +1,8 @@
 /*
  * Parses a diagram's drawing part through the shared dispatcher when the current diagram
- * relationship names one. The name is resolved under the extracted archive's word folder, checked
- * to stay inside the archive folder and to exist, then parsed with a new document parser. The
+ * relationship names one. A relative name is resolved under the extracted archive's word folder,
+ * and a name that starts with a slash is resolved from the archive folder itself. The result is
+ * checked to stay inside the archive folder and to exist, then parsed with a new document parser. The
  * nesting context states are pushed before the parse and popped after it, so the nested parse runs
  * between them. A missing relationship, blank name, path outside the folder or absent file makes
  * Process return without doing anything.
@@ -24,6 +25,12 @@
 {
     class DrawingFileProcessorService
     {
+        // Relative drawing names are resolved against this folder of the extracted archive.
+        private const string WordFolder = @"word\";
+
+        // A drawing name that starts with this character is given from the package root.
+        private const char PackageRootSeparator = '/';
+
         private readonly DiagramParserContext _diagramParserContext;
         private readonly SharedContext _sharedContext;
         private readonly RelationshipParserContext _relationshipParserContext;
@@ -55,10 +62,10 @@
                 return;
             }
 
-            // The drawing name comes from relationship data inside the package. It is joined under
-            // the word subfolder, so a name that contains ".." segments can point elsewhere, and
-            // the next check catches that.
-            var drawingFilePath = Path.Combine(_sharedContext.ExtractedArchivePath, @"word\", drawingFileName);
+            // The drawing name comes from relationship data inside the package. Whether it is
+            // joined under the word subfolder or under the archive folder, a name that contains
+            // ".." segments can point elsewhere, and the next check catches that.
+            var drawingFilePath = ResolveDrawingPath(drawingFileName);
             if (!IsInsideFolder(drawingFilePath, _sharedContext.ExtractedArchivePath))
             {
                 return;
@@ -85,6 +92,26 @@
         }
 
         /// <summary>
+        /// Turns a non-empty drawing name into a path in the extracted archive. A relative name is
+        /// joined under the word folder, and a name with a leading slash is joined to the archive
+        /// folder. For example, with the archive in C:\x, both diagrams/drawing1.xml and
+        /// /word/diagrams/drawing1.xml lead to the same file under C:\x\word. The result is not
+        /// checked here and can still point outside the archive.
+        /// </summary>
+        private string ResolveDrawingPath(string drawingFileName)
+        {
+            var archivePath = _sharedContext.ExtractedArchivePath;
+
+            if (drawingFileName[0] != PackageRootSeparator)
+            {
+                return Path.Combine(archivePath, WordFolder, drawingFileName);
+            }
+
+            // Path.Combine drops everything before a rooted argument, so the slash is removed first.
+            return Path.Combine(archivePath, drawingFileName.Substring(1));
+        }
+
+        /// <summary>
         /// Normalizes the folder by combining it with ".", resolving it to a full path and making
         /// sure it ends in a separator. It then compares the full target path as a case-insensitive
         /// prefix. For example, with folder C:\x, the path C:\x\word\..\..\y.xml resolves to
